On the pause-menu controls screen, a player who changes only the controller preset and then leaves does not get a profile save. The save on hide looks at the vibration flag alone, so the new preset can be gone after a restart unless something else happens to save the profile. Leaving the screen should save when either the preset or the vibration setting differs from what it was when the screen opened, with one save covering both. Hiding the screen when it has not been shown since the last hide should not start a save. Leaving with nothing changed should still save nothing.

The screen deals with two settings, the controller preset and the vibration flag, but only one of them counts when it decides whether to save. SaveIfSettingsChanged compares mOriginalVibrationOn with profile.GetVibrationOn(mPlayerIndex) and starts the SaveProfile coroutine only when those two differ. Nothing in that condition looks at the preset, and the header comment describes the same narrow rule.

The cause is in ShowScreen. It reads the stored index into mSelectedPreset and shows its text, then records only the vibration value as something to compare against later. mSelectedPreset is the working value and follows the player's choice, so by the time the screen hides, the index it opened with is no longer held anywhere. The save check could not notice a preset change even if it wanted to.

Take a profile with preset index 0 and vibration 1, where the player moves to preset 1 and leaves. Under the present lines the condition is 1 != 1, which is false, so no save starts. The player hears and sees the preset take effect, because UpdatePreset applies it immediately, and has no hint that it may not last. With the new lines the recorded preset 0 is compared with the profile's 1, the check is true, and one save starts.

I compare against profile.ControlPresets[mPlayerIndex] and not against mSelectedPreset. The vibration check already asks what the profile holds now, and the save writes the profile, so the question that matters is whether the profile differs from what it was on opening. This rests on SetControllerPreset storing the chosen index in ControlPresets. It probably does, since ShowScreen reads the selection back from there and UpdatePreset hands the choice to nobody else, but I should confirm it when testing in the game.

The obvious alternative is to start a save in UpdatePreset, right after the preset is applied. I don't want that. The player cycles through presets one step at a time, so passing three of them to reach the fourth would start a save for each. Deferring to hide also matches how vibration is treated, and it lets a player who cycles back to the starting preset leave without any write. I put a short comment in UpdatePreset so that the missing save there reads as a decision.

Another option is a simple dirty flag set whenever the player changes something. It would be smaller, but it would report a change after the player goes from preset 0 to 1 and back to 0, and it would abandon the comparison style the class already uses. Recording a second original value next to mOriginalVibrationOn keeps one idea for both settings.

Adding a second recorded value makes an existing weakness worse, so I deal with it at the same time. Before the first ShowScreen, mOriginalVibrationOn is just the default 0. If the menu hides the screen before it has ever been shown, a profile with vibration 1 gives 0 != 1 and a save starts although nobody touched anything. With the preset included, any stored index other than 0 would trigger the same thing. I don't know that the menu controller hides screens in that order, but the check should not depend on it.

So the recorded values get a companion flag, mOriginalSettingsRecorded, set when ShowScreen records them and cleared when the hide check uses them. For the example above, with vibration 1 stored and no earlier show, the present lines start a save, while the new ones return before comparing. Clearing the flag also means that a second hide without a show in between cannot start the same save again, which the present comparison would do because its recorded value never moves.

I clear the flag before fetching the profile, so it is cleared even when SystemManager is gone and the profile comes back null. In that case there is nothing to save, as today, and the next ShowScreen records fresh values anyway. The null handling itself stays as it is, including the Unity truth test on the singleton, and the coroutine still runs on CoroutineHelper.

Recording moves into a small method, RecordOriginalSettings, and the comparison into HaveSettingsChanged. That keeps the two lists of settings next to each other, so a setting added to one is hard to forget in the other. The call takes the place of the old assignment in ShowScreen, before the toggle is assigned, which matters because the toggle line reads mOriginalVibrationOn. The vibration comparison keeps its exact integer form, so a vibration change is judged just as it is now. Both checks sit in one expression joined by ||, so changing both settings still gives a single save.

The comments need to follow. The header says a save starts only if the vibration flag differs, which would become false, and the summary on mOriginalVibrationOn names the method that does the comparison. I update both, and the new fields get summaries in the same manner. No stored value changes its format, and no public or serialized member is touched, so scenes and prefabs should keep their bindings.

A test should pin down the cases around the decision. Opening with preset 0 and leaving on preset 1 saves once; changing only vibration saves once; changing both saves once. Going to preset 1 and back to 0 saves nothing, and so does opening and leaving untouched. Hiding before any show saves nothing with vibration 1 stored, and hiding twice after a change saves only the first time. It is also worth reloading the profile after a preset-only change and checking that the screen opens on the new preset, since that confirms the assumption about where the index is stored.

@@ -3,8 +3,9 @@
  * ShowScreen loads the preset index and vibration flag from the profile. Left and right moves
  * cycle through the presets with wraparound, and each new preset is applied at once through
  * SystemManager and announced with ControllerMapperChangeEvent. The vibration toggle writes
- * straight to the profile and previews a rumble. On hide, a profile save starts only if the
- * vibration flag differs from the value recorded in ShowScreen.
+ * straight to the profile and previews a rumble. ShowScreen also records both stored values, and
+ * on hide a single profile save starts if the preset index or the vibration flag in the profile
+ * differs from its recorded value. A hide with no ShowScreen since the last hide never saves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,10 +33,22 @@
 	private Toggle mVibrationToggle;
 
 	/// <summary>
-	/// Vibration value captured in ShowScreen; SaveIfSettingsChanged compares the profile against
-	/// it to decide whether to save.
+	/// Preset index captured in ShowScreen. mSelectedPreset follows the player's choice, so the
+	/// index the screen opened with has to be kept separately.
+	/// </summary>
+	private int mOriginalPreset;
+
+	/// <summary>
+	/// Vibration value captured in ShowScreen; HaveSettingsChanged compares the profile against
+	/// it and mOriginalPreset to decide whether to save.
 	/// </summary>
 	private int mOriginalVibrationOn;
+
+	/// <summary>
+	/// True from ShowScreen until the next hide. While it is false the original values are stale
+	/// or still at their defaults and must not be compared with the profile.
+	/// </summary>
+	private bool mOriginalSettingsRecorded;
 
 	protected override void Start()
 	{
@@ -52,7 +65,8 @@
 		// The stored index is used unchecked and must be a valid position in PresetData.Data.
 		mSelectedPreset = profile.ControlPresets[mPlayerIndex];
 		PresetText.Text = mControlsPresetGameUtility.GetText(PresetData.Data[mSelectedPreset].PresetName.LocalisedTextIndex);
-		mOriginalVibrationOn = profile.GetVibrationOn(mPlayerIndex);
+		// Must come before the toggle is assigned, which reads mOriginalVibrationOn.
+		RecordOriginalSettings(profile);
 		// Any nonzero stored value counts as on.
 		mVibrationToggle.isOn = ((mOriginalVibrationOn != 0) ? true : false);
 	}
@@ -116,7 +130,8 @@
 		SystemManager singleton = MonoBehaviourSingleton<SystemManager>.instance;
 		ControllerPresetInfo controllerPresetInfo = PresetData.Data[mSelectedPreset];
 		// The chosen category is applied together with the currently active layout for this
-		// player.
+		// player. No save starts here: the player may pass several presets on the way to the
+		// wanted one, so SaveIfSettingsChanged does it once when the screen hides.
 		singleton.SetControllerPreset(controllerPresetInfo.PresetCategory, singleton.GetActiveLayout(), (PlayerType)mPlayerIndex);
 		EventDispatcher<ControllerMapperChangeEvent>.Dispatch();
 		PresetText.Text = mControlsPresetGameUtility.GetText(controllerPresetInfo.PresetName.LocalisedTextIndex);
@@ -143,13 +158,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the stored value of every setting on this screen. Keep it in step with
+	/// HaveSettingsChanged.
+	/// </summary>
+	private void RecordOriginalSettings(Profile profile)
+	{
+		mOriginalPreset = profile.ControlPresets[mPlayerIndex];
+		mOriginalVibrationOn = profile.GetVibrationOn(mPlayerIndex);
+		mOriginalSettingsRecorded = true;
+	}
+
+	/// <summary>
+	/// Compares the profile with the values from RecordOriginalSettings. A setting that was
+	/// changed and then put back does not count as changed.
+	/// </summary>
+	private bool HaveSettingsChanged(Profile profile)
+	{
+		return mOriginalPreset != profile.ControlPresets[mPlayerIndex]
+			|| mOriginalVibrationOn != profile.GetVibrationOn(mPlayerIndex);
+	}
+
 	private void SaveIfSettingsChanged()
 	{
+		// Without a ShowScreen since the last hide there is nothing valid to compare against.
+		if (!mOriginalSettingsRecorded)
+		{
+			return;
+		}
+		// Each recording is used for one hide only, so a repeated hide cannot save again.
+		mOriginalSettingsRecorded = false;
 		SystemManager singleton = MonoBehaviourSingleton<SystemManager>.instance;
 		// The Unity object truth test yields a null profile when SystemManager is missing or
 		// destroyed.
 		Profile profile = (singleton ? singleton.profile : null);
-		if (profile != null && mOriginalVibrationOn != profile.GetVibrationOn(mPlayerIndex))
+		if (profile != null && HaveSettingsChanged(profile))
 		{
 			// The save coroutine runs on CoroutineHelper, so it does not depend on this screen's
 			// GameObject staying active while it hides.
